The kinematic wave state records its connections as loose counts, index arrays and a lateral cell mapping, and whoever sets up a channel has to keep them in agreement by hand. A count can disagree with its array, and a lateral inflow can be pointed at a cell the channel does not have, including through the default cell, without any sign at setup time.

Let the state take connections one at a time, keep its own bookkeeping consistent, refuse a lateral inflow into a nonexistent cell, and start over cleanly. Code that fills the fields directly must keep working.

The state describes its connections through parallel public fields. An upstream input is an entry in m_lTopInIdx plus one in m_lTopInDataNum. A lateral input is an entry in m_lSideInIdx, a matching entry in m_lInQIdx and one in m_lSideInDataNum. The two kinds of output each have a count and an array as well. All of them are plain fields that start at zero or at an empty array, and nothing in the class ties one to another. The summary promises to say where each connection's data goes, but the class leaves the truth of that entirely to whoever writes the fields.

The model that fills this state today works the long way round: it increments a count such as m_lLastOutDataNum, allocates the index array from that count, and then has to place the indices. Each new kind of connection repeats that dance. If the counting step and the filling step ever disagree about which connections qualify, the array ends up with trailing zeros, and zero is a perfectly valid connection index, so the mistake looks like a real connection to number 0.

The lateral inputs have a second problem. The cell stored in m_lInQIdx is probably used as a subscript into the per-cell lateral inflow array, so it has to lie between 0 and m_lCelNumber - 1. Nothing checks that. The default cell is the easiest way to get it wrong, because m_lDefaultInLQ and m_lCelNumber are independent values. The model sets a default of 20, which only makes sense for a channel of at least 21 cells.

Take a channel with m_lCelNumber equal to 10, m_lDefaultInLQ equal to 20, and a lateral input with index 3 and no mapping of its own. As things stand, 20 can be written to m_lInQIdx and the state holds it as readily as a correct value; the failure most likely comes later, in the middle of a calculation step. With the new lines, AddSideInput(3) passes 20 on as the cell, finds that 20 is not below 10, and returns false with both arrays and the count as they were. With m_lCelNumber at 50 the same call returns true, m_lSideInIdx ends with 3, m_lInQIdx ends with 20, and m_lSideInDataNum is 1 if it was the first.

For the outputs, suppose connections 1 and 4 both read the downstream end. Today m_lLastOutDataNum can be 2 while m_lLastOutIdx still has length 0, and the state accepts that. Calling AddLastOutput(1) and then AddLastOutput(4) leaves the array as 1, 4 and the count as 2, with no moment between calls at which the two differ.

I derive the count from the array and not the reverse. The small helper AppendValue grows the array by one, stores the value in the last place and returns the new length, and the caller assigns that length to the count. If I appended at the position given by the count, a count that someone had already incremented would leave a hole of zeros before the new entry. Taking the length as the truth closes that off. Growing one element at a time copies the array on each call, but this is setup work over what is probably a handful of connections, so I prefer it to a capacity scheme.

I consider turning the counts into read-only properties over the array lengths, which would remove the duplication altogether. It does not fit: the model assigns and increments these counts directly, so that code would stop compiling. Replacing the arrays with lists fails for the same reason. The class is also marked Serializable, so I keep the existing fields with their types and introduce no new ones, which leaves the serialized fields as they are. The registration methods sit on top of the fields, and code that writes them directly behaves as before.

A refused lateral input is reported by returning false, in keeping with CopyInfo, which already returns a bool. The check covers negative cells too. It does mean order matters: the cell count has to be set before lateral inputs are registered, since a fresh state has zero cells and would refuse every one. The default is likewise read at registration, so changing it afterwards does not move inputs already placed. I put both points in the field comments, where someone filling the state will meet them. I do not validate the connection index itself, because the state does not hold the number of connections.

Since registration appends, running setup twice on one state would double every entry. ClearConnections therefore empties all five arrays and zeroes all four counts, and leaves the cell layout and the default cell alone. The model still has to move over to these methods for its own setup to benefit; that is separate work.

Tests should pin the boundaries: with 10 cells, cell 9 is accepted while 10 and -1 are refused, and a refusal leaves m_lSideInDataNum, m_lSideInIdx and m_lInQIdx untouched. They should also check that two lateral inputs keep index and cell at the same position, that each count equals its array's length after every call, and that clearing followed by one registration gives exactly one entry.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// Calculation state of the kinematic wave sample (McSampleKinematicWave): the channel cells and
-    /// where each connection's data goes.
+    /// where each connection's data goes. The Add methods register connections one at a time and keep
+    /// each count in step with its index array.
     /// </summary>
     [Serializable]
     public class McSampleKinematicWaveCalInfo : McCalInfo
     {
-        /// <summary>Number of cells (property m_lCelNumber).</summary>
+        /// <summary>Number of cells (property m_lCelNumber). Set it before registering lateral inputs.</summary>
         public long m_lCelNumber = 0;
         /// <summary>Depth of each cell [m].</summary>
         public double[] m_dH = new double[0];
@@ -30,7 +31,7 @@
         public double m_dCelLength = 0;
         /// <summary>Channel width [m].</summary>
         public double m_dWidth = 0;
-        /// <summary>Cell that takes a lateral inflow with no cell mapping (property m_inLQ).</summary>
+        /// <summary>Cell that takes a lateral inflow with no cell mapping (property m_inLQ). AddSideInput reads it on registration.</summary>
         public long m_lDefaultInLQ = 0;
 
         /// <summary>Number of upstream inputs.</summary>
@@ -41,7 +42,7 @@
         public long[] m_lTopInIdx = new long[0];
         /// <summary>Input index of each lateral input.</summary>
         public long[] m_lSideInIdx = new long[0];
-        /// <summary>Cell that each lateral input flows into.</summary>
+        /// <summary>Cell that each lateral input flows into, in the order of m_lSideInIdx.</summary>
         public long[] m_lInQIdx = new long[0];
         /// <summary>Number of downstream-end outputs.</summary>
         public long m_lLastOutDataNum = 0;
@@ -51,6 +52,59 @@
         public long[] m_lLastOutIdx = new long[0];
         /// <summary>Output index of each all-cell output.</summary>
         public long[] m_lAllOutIdx = new long[0];
+
+        /// <summary>Drops every connection, so that a new setup starts from none.</summary>
+        public void ClearConnections()
+        {
+            m_lTopInDataNum = 0;
+            m_lSideInDataNum = 0;
+            m_lTopInIdx = new long[0];
+            m_lSideInIdx = new long[0];
+            m_lInQIdx = new long[0];
+            m_lLastOutDataNum = 0;
+            m_lAllOutDataNum = 0;
+            m_lLastOutIdx = new long[0];
+            m_lAllOutIdx = new long[0];
+        }
+
+        /// <summary>Registers input lIdx as an upstream input.</summary>
+        public void AddTopInput(long lIdx)
+        {
+            m_lTopInDataNum = AppendValue(ref m_lTopInIdx, lIdx);
+        }
+
+        /// <summary>Registers input lIdx as a lateral input into the default cell (m_lDefaultInLQ).</summary>
+        public bool AddSideInput(long lIdx)
+        {
+            return AddSideInput(lIdx, m_lDefaultInLQ);
+        }
+
+        /// <summary>
+        /// Registers input lIdx as a lateral input into cell lCell (from 0). Returns false, with
+        /// nothing registered, when the channel has no such cell.
+        /// </summary>
+        public bool AddSideInput(long lIdx, long lCell)
+        {
+            if (lCell < 0 || lCell >= m_lCelNumber)
+            {
+                return false;
+            }
+            AppendValue(ref m_lInQIdx, lCell);
+            m_lSideInDataNum = AppendValue(ref m_lSideInIdx, lIdx);
+            return true;
+        }
+
+        /// <summary>Registers output lIdx as a downstream-end output.</summary>
+        public void AddLastOutput(long lIdx)
+        {
+            m_lLastOutDataNum = AppendValue(ref m_lLastOutIdx, lIdx);
+        }
+
+        /// <summary>Registers output lIdx as an all-cell output.</summary>
+        public void AddAllOutput(long lIdx)
+        {
+            m_lAllOutDataNum = AppendValue(ref m_lAllOutIdx, lIdx);
+        }
 
         /// <summary>A copy of this state.</summary>
         public override McCalInfo Clone()
@@ -90,5 +144,13 @@
             m_lAllOutIdx = (long[])csOrg.m_lAllOutIdx.Clone();
             return true;
         }
+
+        /// <summary>Appends lValue to lValues and returns the new length.</summary>
+        private static long AppendValue(ref long[] lValues, long lValue)
+        {
+            Array.Resize(ref lValues, lValues.Length + 1);
+            lValues[lValues.Length - 1] = lValue;
+            return lValues.Length;
+        }
     }
 }
